List views that use the alternating background converter can only shade every second row in AliceBlue. A view with another palette, or one where each record spans two or three rows, has no way to get matching stripes. Let the converter be configured where it is declared in XAML: `ShadedBrush` sets the colour, and null turns shading off. `RowsPerBand` sets how many consecutive rows share a stripe, and a value below 1 is rejected. Declarations that set neither keep today's stripes. A row whose position is unknown is shaded today; it should keep its default background.

The converter decides everything about the stripes inside `Convert`. It takes the row index from the `ItemContainerGenerator`, tests `index % 2 == 0`, returns `DependencyProperty.UnsetValue` for even rows and `Brushes.AliceBlue` for the rest. Both the colour and the one-row rhythm are literals in the method body, so nobody who declares the converter can influence either. A list that needs a darker stripe, or that shows a record over two lines, would need its own converter with the same index lookup copied into it.

I want those two literals to become settings of the converter object. It is a class with no explicit constructor, presumably declared as a XAML resource, and attributes on that declaration are the natural place for such choices. So `ShadedBrush` and `RowsPerBand` become ordinary read-write properties over fields that start at AliceBlue and 1. The implicit constructor stays, so an existing declaration needs no change and starts with today's values.

The signature offers another route: `Convert` already receives a `parameter` that it ignores. I decide against it. One parameter would have to carry both a brush and a count, which means a small string format to parse and errors to report from inside a binding. It would also give meaning to a value that an existing binding may be passing for no effect. Properties are typed, XAML converts the attribute text for them, and a bad value fails where it is set. Two lists that want different stripes can declare two converters.

The band rule follows directly from the present one. Integer division of the index by the number of rows per band gives the band number, and odd bands are shaded. With the default of 1, row 3 gives band 3, which is odd, so it is AliceBlue just as `3 % 2` makes it now. Row 4 gives band 4 and keeps its default background, again as now. Nothing changes for any real row until somebody sets a property.

With `RowsPerBand` at 2, rows 0 and 1 fall in band 0, rows 2 and 3 in band 1, and rows 4 and 5 in band 2. Row 1, which is shaded today, is then plain, and row 2, which is plain today, is shaded. The first band is always unshaded, which matches the current treatment of row 0. I put this rule in a small private method, `IsInShadedBand`, so that its description sits beside the arithmetic and `Convert` reads as a decision about the row.

The index of -1 needs a decision of its own. The present comment admits that a container unknown to the generator gives -1 and is shaded, because `-1 % 2` is -1 in C# and not 0. That is an accident of the remainder operator, and bands make it worse: with one row per band the result would still be shaded, but with two, `-1 / 2` is 0 and the same container would be plain. A row without a position belongs to no band, so I test for a negative index first and return `UnsetValue` whatever the band height is. This is the one difference that an unconfigured converter can show, and it should only touch containers that the generator cannot place.

A null brush also needs care. Returning null from the converter would set the background to null, whereas `UnsetValue` leaves the property to its other value sources, which is what unshaded rows get. So when `ShadedBrush` is null I return `UnsetValue`, which gives null a useful meaning: no stripes. The cast to `object` in that expression only spells out the result type, because `UnsetValue` is already declared as `object` and the `??` operator would settle on that without it.

For `RowsPerBand`, zero would make the division throw while a row is being rendered, far from the mistake, and a negative number would produce bands that mean nothing. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Clamping to 1 would hide the error and leave the author wondering why the setting has no effect.

One limit remains. The converter does not announce property changes, so a new brush or band height assigned after rows are rendered reaches a row only when its binding is evaluated again. That is fine for values fixed in the declaration, and making the class observable would bring in machinery that this need does not justify. I state the limit in the class comment so that nobody expects live switching. The same comment currently speaks of the index being odd or even, and the returns text promises a brush for every item, so both have to be reworded.

Tests should pin the defaults first: rows 0 to 3 of a `ListView` give unset, AliceBlue, unset, AliceBlue. With `RowsPerBand` at 2, rows 0 to 5 should give two plain, two shaded, two plain. A custom brush should come back as the same instance, a null brush should give `UnsetValue` on every row, and 0 and -1 should be refused by the setter while leaving the earlier value in place. Creating the containers needs an STA thread and a layout pass, so the list has to be measured and arranged before its rows are converted.

@@ -15,11 +15,48 @@
     /// WPF's templating system automatically passes the current rendered item
     /// that we need to Convert() as a ListViewItem.  This allows us to then
     /// add our own code to determine the index and appropriately evaluate if
-    /// the index is odd or even on the fly during the Convert() phase.
+    /// the row falls in a shaded band on the fly during the Convert() phase.
+    /// </para>
+    /// <para>
+    /// Set ShadedBrush and RowsPerBand where the converter is declared.  Rows
+    /// that are already rendered do not follow a later change of these values
+    /// until their binding is evaluated again.
     /// </para>
     /// </summary>
     public sealed class AlternatingBackgroundColorConverter : IValueConverter
     {
+        private Brush shadedBrush = Brushes.AliceBlue;
+        private int rowsPerBand = 1;
+
+        /// <summary>
+        /// Brush for the rows of every second band, AliceBlue by default.
+        /// No row is shaded when this is null.
+        /// </summary>
+        public Brush ShadedBrush
+        {
+            get { return shadedBrush; }
+            set { shadedBrush = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive rows that share one background, 1 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int RowsPerBand
+        {
+            get { return rowsPerBand; }
+            set
+            {
+                // Zero would only fail later, as a division by zero while a row is rendered.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A band needs at least one row.");
+                }
+
+                rowsPerBand = value;
+            }
+        }
+
         /// <summary>
         /// Custom Converter
         /// </summary>
@@ -27,7 +64,7 @@
         /// <param name="targetType">target type of object</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture to use</param>
-        /// <returns>Color brush to be applied on the item</returns>
+        /// <returns>ShadedBrush for an item in a shaded band, otherwise UnsetValue</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Cast the response into a ListViewItem, since this converter
@@ -56,18 +93,26 @@
             // re-generate the ListViewItem underneath.
             int index = lv.ItemContainerGenerator.IndexFromContainer(lvi);
 
-            // Rows with an odd index are shown in "AliceBlue"; rows with an
-            // even index keep their default background.
-            if (index % 2 == 0)
+            // A container the generator does not know gives -1. It has no position and so
+            // belongs to no band; it keeps the default background like the unshaded rows.
+            if (index < 0 || !IsInShadedBand(index))
             {
-                // Even indexes, including the first row at index 0, keep the default background,
-                // so rows 1, 3, 5 and so on are shaded. A container the generator does not know
-                // gives -1, which is odd and is therefore shaded.
                 return DependencyProperty.UnsetValue;
             }
 
-            // Only alternating rows, since the method exits a couple of lines above.
-            return Brushes.AliceBlue;
+            // Returning null would clear the background, so a missing brush means no shading.
+            return (object)ShadedBrush ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a row lies in a shaded band. Bands are counted from 0
+        /// and the odd ones are shaded, so the first band is never shaded.
+        /// </summary>
+        /// <param name="index">index of the row, 0 or greater</param>
+        /// <returns>True if the row is to be shaded</returns>
+        private bool IsInShadedBand(int index)
+        {
+            return (index / RowsPerBand) % 2 != 0;
         }
 
         /// <summary>
